The turn and somersault animation only works on 8×8 sprite sheets. Every stop frame and turning point is a literal offset such as 0.875, 0.375, 0.75 or 0.125, and each is checked with exact float equality.

On a sheet with any other frame count the step size no longer lands on those numbers. A turn then never reports that it has finished and keeps cycling through the sheet. This is also true of sizes like 6 or 10, where 1/n is not exact in float.

Targets should follow whatever `frameInterval` is set to, and a frame should count as reached even when the offset is slightly off. The behaviour on 8×8 sheets must not change.

Today each rotation handler reads `transform.renderer.material.mainTextureOffset` and compares its x and y against literal floats. `RightRotation` stops at (0.875, 0.875) and `LeftRotation` at (0, 0). `NormalRotation` stops at (0.875, 0) and picks its direction with `y >= 0.375 && y <= 0.875`. The two somersaults stop at (0.875, 0), but only after passing a middle frame: (0, 0.75) for the right one and (0.875, 0.125) for the left one. All of these are multiples of 1/8. They only line up with real frames when `frameInterval` is 8, which is what the scene setup uses now.

The header comment already names the weak point: targets are compared with exact equality, so they must be values the steps land on exactly. That holds for 8, because 0.125 and its multiples are exact binary fractions. `SpriteAnimaterManager.ChangeUv` probably moves the offset by 1/`frameInterval` per step, since `RotateAnimation` passes `frameInterval` as both the column and row count.

Take a sheet with `frameInterval` set to 6. The columns are probably 0, 1/6, … 5/6, and 5/6 is about 0.8333. `RightRotation` compares x against 0.875, which never comes. So `isAnimationReady` is never cleared, and `Update` keeps calling `RotateAnimation(1)` forever: the ship spins instead of holding its right-turn frame.

A sheet of 10 fails in the same way for a second reason. The right-turn frame, 0.9, is not a multiple of 0.125 at all. On top of that, 0.1 is not exact in float, so a sum of steps rarely equals a literal written in code.

The cure I want keeps the material as the only source of truth. I will convert the offset back into a whole column and row of the frameInterval × frameInterval grid, rounding to the nearest frame. I will also state every target as a frame index instead of a float. Rounding absorbs any drift smaller than half a frame, and the targets move with the sheet size.

I am not going to count frames myself in a separate integer field. That would mean copying how `ChangeUv` wraps columns into rows and which way it walks the sheet, and I do not control that helper. Reading back what the material actually shows keeps the two from drifting apart. It also keeps today's behaviour when something else sets the offset, for example a starting frame placed in the editor.

A plain epsilon comparison around the old literals would fix drift but not the sheet size, because 0.875 would still be hard-wired. Rounding to indices fixes both at once.

For the targets that are not simply the first or last frame, I keep the present proportions as named fractions of the sheet:
- the row where `NormalRotation` starts walking backward (0.375);
- the middle row of the right somersault (0.75);
- the middle row of the left somersault (0.125).

A small helper turns a fraction into a frame index with `Mathf.RoundToInt(fraction * frameInterval)`. For 8 these give rows 3, 6 and 1, the same frames the literals point at now. The last column or row is `Mathf.RoundToInt(frameInterval) - 1`, so 7 for an 8 sheet, matching 0.875. The current column and row go through the same rounding helper applied to the offset, so offsets and targets are measured the same way.

With those helpers, `IsAtFrame(column, row)` replaces each pair of float equalities. `NormalRotation` reads the current row into a local and keeps its bounds: row at least the turn-back row and at most the last row, which mirrors `y >= 0.375 && y <= 0.875`.

The somersault handlers keep their structure:
- `controlTextureUV` still becomes true only on the middle frame.
- The stop still needs both the end frame and that flag.
- The flags are cleared in the same order.

So a somersault that starts on the end frame still runs a full turn. The comments about that guard stay true as written.

Check with 8. At (0.875, 0.875), `Mathf.RoundToInt(0.875f * 8)` is 7 for both axes, equal to the last index, so `RightRotation` stops exactly where it stops today. At (0.875, 0.5), the row is 4, which lies between 3 and 7, so `NormalRotation` steps with -1 as before. At (0.875, 0.25), the row is 2, below 3, so it steps with +1 as before. Since every offset on an 8 sheet is exact, rounding changes nothing there.

Check with 6. `RightRotation` now stops once the column rounds to 5 and the row rounds to 5, instead of never stopping. The left somersault's middle row becomes `Mathf.RoundToInt(0.75f)`, which is 1. The right somersault's middle row comes from 0.75 × 6 = 4.5, which `RoundToInt` rounds to the even neighbour, 4. Either way each is a real row that the walk passes through, so `controlTextureUV` still gets set and the somersault can end.

There are some edge cases. Negative drift near zero, such as -0.0001 × 8, rounds to 0, so the first frame is still recognised. A `frameInterval` of 0 gives a last index of -1, which no rounded offset can equal. So the handlers never stop, much as with the literals today, where 0.875 is unreachable for such a setting; I am not adding a guard for a configuration that already makes no sense.

Changes that go with this:
- The header comment says targets are compared with exact equality. It becomes false and has to be rewritten to describe the rounding and the frame-index targets.
- Public fields, the enum, `ChangeCurrentMoveRotation` and `isSomersaultReady` keep their names and meaning, so the player and boss scripts, which set `isSomersaultReady` and call `ChangeCurrentMoveRotation` with the existing enum values, compile and behave unchanged.
- Each helper reads the material per call, as the handlers do today, so no new state is introduced.

A test should pin down three things:
- With `frameInterval` 8, every rotation state ends on exactly the frame it ends on now. In particular a right somersault started from (0.875, 0) runs a full loop through (0, 0.75) before stopping.
- With 6 or 10, `Right`, `Left` and `Normal` each clear `isAnimationReady` on the last or first frame.
- An offset nudged a tiny amount off a frame boundary still counts as that frame.

@@ -3,8 +3,10 @@
  * currentRotation: a left or right turn, a return to normal, or a full somersault.
  * ChangeCurrentMoveRotation picks the target and restarts stepping. Each handler moves one frame
  * per uvChangeTimeInterval through SpriteAnimaterManager.ChangeUv and clears isAnimationReady at
- * the target offset. Targets are compared with exact equality, so they must be values the steps
- * land on exactly.
+ * the target frame. The current offset is read back as a column and row of a frameInterval x
+ * frameInterval sheet, rounded to the nearest frame, and every target is a frame index derived
+ * from frameInterval. Sheets of any size therefore stop on their target, even when
+ * 1/frameInterval is not exact in float and the stepped offset drifts slightly.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 	}
 	
 	private const float uvChangeInterval=0.25f; 
+	
+	// Rows the turning logic keys on, given as fractions of the sheet so the same place is found
+	// whatever frameInterval is. On an 8 x 8 sheet they are rows 3, 6 and 1.
+	// From this row up to the last one, a return to normal steps backward.
+	private const float normalTurnBackRowFraction = 0.375f;
+	// Middle frame row (first column) the right somersault must pass before it may stop.
+	private const float rightSomersaultMiddleRowFraction = 0.75f;
+	// Middle frame row (last column) the left somersault must pass before it may stop.
+	private const float leftSomersaultMiddleRowFraction = 0.125f;
 	public ROTATION_STATUS currentRotation;
 	
 	public float frameInterval;
@@ -70,11 +81,14 @@
 	
 	void NormalRotation()
 	{
-		if(transform.renderer.material.mainTextureOffset.x == 0.875 && transform.renderer.material.mainTextureOffset.y == 0.0f)
-		{
-			isAnimationReady = false;
-		}
-		else if(transform.renderer.material.mainTextureOffset.y >=0.375 && transform.renderer.material.mainTextureOffset.y <= 0.875f )
+		int lastFrame = LastFrameIndex();
+		int row = CurrentFrameRow();
+		
+		if(IsAtFrame(lastFrame, 0))
+		{
+			isAnimationReady = false;
+		}
+		else if(row >= SheetFractionToFrameIndex(normalTurnBackRowFraction) && row <= lastFrame)
 		{
 			RotateAnimation(-1);
 			
@@ -87,7 +101,9 @@
 	
 	void RightRotation()
 	{
-		if(transform.renderer.material.mainTextureOffset.x == 0.875 && transform.renderer.material.mainTextureOffset.y == 0.875)
+		int lastFrame = LastFrameIndex();
+		
+		if(IsAtFrame(lastFrame, lastFrame))
 		{
 			isAnimationReady = false;
 		}
@@ -100,7 +116,7 @@
 	void LeftRotation()
 	{
 		
-		if(transform.renderer.material.mainTextureOffset.x == 0f && transform.renderer.material.mainTextureOffset.y == 0.0f)
+		if(IsAtFrame(0, 0))
 		{
 			isAnimationReady = false;
 		}
@@ -112,8 +128,7 @@
 	
 	public void RightSomersaultRotation()
 	{
-		if(transform.renderer.material.mainTextureOffset.x == 0.875 && 
-			transform.renderer.material.mainTextureOffset.y == 0 && controlTextureUV)
+		if(IsAtFrame(LastFrameIndex(), 0) && controlTextureUV)
 		{
 			
 			isAnimationReady = false;
@@ -127,16 +142,14 @@
 		
 		// controlTextureUV is set only after passing this frame, so a somersault that starts on
 		// the end frame runs a full turn instead of stopping at once.
-		if(transform.renderer.material.mainTextureOffset.x == 0 && 
-			transform.renderer.material.mainTextureOffset.y == 0.75f )
+		if(IsAtFrame(0, SheetFractionToFrameIndex(rightSomersaultMiddleRowFraction)))
 		{
 			controlTextureUV = true;
 		}
 	}
 	public void LeftSomersaultRotation()
 	{
-		if(transform.renderer.material.mainTextureOffset.x == 0.875 && 
-			transform.renderer.material.mainTextureOffset.y == 0 && controlTextureUV)
+		if(IsAtFrame(LastFrameIndex(), 0) && controlTextureUV)
 		{
 			
 			isSomersaultReady = false;
@@ -152,8 +165,7 @@
 		
 		// Same guard as the right somersault, with a different middle frame because this one runs
 		// backward.
-		if(transform.renderer.material.mainTextureOffset.x == 0.875f  && 
-			transform.renderer.material.mainTextureOffset.y == 0.125 )
+		if(IsAtFrame(LastFrameIndex(), SheetFractionToFrameIndex(leftSomersaultMiddleRowFraction)))
 		{
 			controlTextureUV = true;
 		}
@@ -170,6 +182,36 @@
 		}
 	}
 	
+	// Column of the frame the material shows now, counted from the left edge of the sheet.
+	private int CurrentFrameColumn()
+	{
+		return SheetFractionToFrameIndex(transform.renderer.material.mainTextureOffset.x);
+	}
+	
+	// Row of the frame the material shows now, counted from the bottom edge of the sheet.
+	private int CurrentFrameRow()
+	{
+		return SheetFractionToFrameIndex(transform.renderer.material.mainTextureOffset.y);
+	}
+	
+	// Index of the last column, which is also the last row, since the sheet is square.
+	private int LastFrameIndex()
+	{
+		return Mathf.RoundToInt(frameInterval) - 1;
+	}
+	
+	// Turns a position on the sheet (0..1) into the nearest frame index. Rounding lets an offset
+	// that lands slightly off a frame boundary, as with 1/6 or 1/10 steps, still count as that frame.
+	private int SheetFractionToFrameIndex(float fraction)
+	{
+		return Mathf.RoundToInt(fraction * frameInterval);
+	}
+	
+	private bool IsAtFrame(int column, int row)
+	{
+		return CurrentFrameColumn() == column && CurrentFrameRow() == row;
+	}
+	
 	public void ChangeCurrentMoveRotation(ROTATION_STATUS _currentRotation)
 	{
 		currentRotation = _currentRotation;
